Expression requests trample each other. Repeating a timed expression before it ends leaves the face stuck on it, and an untimed change made while a timer is pending is undone when that timer expires. Darkness overwrites the face to go back to, so Scared stays current after the character returns to the light.

A timed expression should always end on the underlying face, and an untimed change should last and cancel any pending timer. Darkness should hold Scared without flicker, then give way to whatever is due. Repeating a timed expression in the light should still replay its fade.

The trouble comes from one field doing two jobs. prevExpression is meant to be the face the timer goes back to, yet the two-argument overload and the single-argument overload both fill it with whatever happened to be current a moment earlier. That is only right when the current face is a lasting one. As soon as it is itself temporary, a passing face gets recorded as the place to return to.

The simplest case is a repeated timed request. Say the face is Normal and Hurt is asked for with 2 seconds, then again one second later. The first call stores prevExpression as Normal and currentExpression as Hurt. The second stores prevExpression as Hurt, because Hurt is now current. When the time runs out, ReturnToPreviusTimer fades from Hurt to Hurt, and Normal is lost until someone asks for it explicitly.

The untimed overload has the opposite fault. It never touches returnToPrevius, and its own comment describes the result: Normal, timed Scared, then Angry ends up back at Scared when the timer expires. A caller that asks for Angry without a duration has no reason to expect an earlier request to undo it. The present behaviour is documented, but I read it as a consequence of the bookkeeping and not as something useful.

Darkness makes both faults worse, because Update goes through the same public overload as everyone else. Take the health overload with Hurt, true and 0.3 while the character is already in the dark. It sets the return target to Normal and fades to Hurt. The next Update asks for Scared, which moves Hurt into prevExpression and fades again. After 0.3 seconds the timer fades to Hurt, and the frame after that fades to Scared once more. That is four cross-fades for a hit that darkness was going to cover anyway, and Normal has been forgotten.

Coming back into the light has no handling beyond the layer weight. The else branch sets FacialGestures to 0 and leaves currentExpression at Scared, so on the expressions layer nothing undoes what darkness did. Whether FacialGestures is the same layer as expressionsLayerIndex depends on the Animator setup and still has to be checked. If it is, the weight of 0 hides the stale face in the light, but the stored state is wrong all the same.

I want to keep the requests apart and not patch each path. There are three sources: the resting expression, a timed expression while returnToPrevius is true, and darkness. If each has its own storage, none can overwrite another, and the face to show follows from a fixed order: darkness first, then the running timed expression, then the resting one. currentExpression then only means the last expression faded to.

A smaller fix would be to skip the prevExpression assignment while a timer is running. That cures the repeated Hurt, but it still needs a special case for Scared from darkness and another for an untimed change during a countdown. A stack of previous faces is also possible, but it would bring back a timed face whose own time is long gone, which is the very thing I want to stop.

So RefreshExpression becomes the only place that chooses and fades. It takes timedExpression or restingExpression depending on returnToPrevius, replaces that with Scared when inDarkness is set, and leaves early if the result is already current. Update stores the light-zone result, sets the layer weight to 1 or 0 as it does today, runs the timer and then refreshes. Because the timer only clears returnToPrevius, an expiry and a change of light on the same frame lead to one decision and at most one fade from Update.

The equality check needs care. Today the timed overload has none, so asking for Hurt twice replays the transition, and a repeated hit may well depend on that. I keep it by letting that overload ask for a replay when the character is not in darkness. In darkness a replay would only restart the fade to Scared, so the request is stored, its time counts down, and no cross-fade happens.

The overloads get short. The single-argument one sets the resting expression, clears returnToPrevius and refreshes. The two-argument one stores the timed expression and its duration and leaves the resting one alone. The health overload sets the resting expression to Normal or Hurt from its flag and passes the rest to the two-argument one, so its return target is what it is today. No signature changes, which matters because PlayerController hands its ChangeFace argument to the single-argument overload and also gives out the controller itself.

Running the same inputs through the new lines: with Normal at rest, the first Hurt sets timedExpression and 2 seconds, the second sets them again and replays, and the resting value is Normal throughout. About three seconds after the first call returnToPrevius goes false and the refresh fades to Normal. For the hit in the dark, the resting expression becomes Normal, the timed one expires behind Scared with no fades, and the first Update back in the light fades to Normal.

A few consequences deserve to be deliberate. An untimed Scared requested while a timed Scared is running used to return early and let the timer win; now it makes Scared the resting face and drops the timer. A timed request that outlasts the darkness shows for its remaining time once the light returns, since the countdown does not pause in the dark, as it does not today. A duration of zero still plays the expression and ends on the next Update. A call between two updates uses the light state from the last one, and the next refresh corrects it if that has changed.

Several comments would become untrue and have to follow the code: the opening description, the note on the return target, the example on the untimed overload, the Spanish summary that promises the previous expression, and the remark in EnteraAsustadisa about going back to whatever was current. They should all speak of the resting expression, because that is the word a caller needs in order to predict the result.

A test should pin the order of the three sources more than the fades themselves. The useful cases are a timed Hurt repeated before expiry that ends on Normal, a timed Scared interrupted by an untimed Angry that stays Angry after the old duration, a timed Hurt in darkness that never leaves Scared, and an untimed Angry requested in darkness that appears on return to the light. One more should check that two timed calls with the same expression in the light each cause a cross-fade, since the equality check could easily swallow the second.

@@ -1,11 +1,11 @@
 /*
  * Drives the character's facial animation through an Animator. Every expression change cross-fades
  * on one fixed layer to a state whose name is the expression's enum name. Update does nothing
- * until Setup has received both references. After that, each frame it sets the FacialGestures
- * layer weight from the light-zone check and forces Scared in darkness. It then advances the
- * return timer and pushes the look values. The two timed ChangeExpression overloads store a return
- * target and a duration, and ReturnToPreviusTimer counts that duration down and cross-fades back
- * to the target.
+ * until Setup has received both references. Three sources can ask for a face: darkness asks for
+ * Scared, a timed ChangeExpression asks for its expression until its time runs out, and the
+ * resting expression is what remains. RefreshExpression picks between them in that order. Each
+ * frame Update sets the FacialGestures layer weight from the light-zone check, advances the return
+ * timer, refreshes the expression and pushes the look values.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -31,11 +31,18 @@
     }
 
     /// <summary>
-    /// prevExpression is the state the timer fades back to. The timed overloads and the
-    /// single-argument overload all overwrite it.
-    /// </summary>
-    CarolinExpressions prevExpression;
+    /// restingExpression is the face shown when neither darkness nor a timed expression asks for
+    /// another one. timedExpression only counts while returnToPrevius is true. currentExpression
+    /// is the one last cross-faded to.
+    /// </summary>
+    CarolinExpressions restingExpression;
+    CarolinExpressions timedExpression;
     CarolinExpressions currentExpression;
+
+    /// <summary>
+    /// Last result of the light-zone check. While true, Scared wins over every other expression.
+    /// </summary>
+    bool inDarkness;
     CarolinExpressions m_defaultExpression = CarolinExpressions.Normal;
 
     /// <summary>
@@ -97,21 +104,13 @@
         if (!m_setupCorrectly)
             return;
 
-        // Outside a light zone the face is forced to Scared every frame; ChangeExpression ignores
-        // the repeat once the same value is stored as the current expression.
-        if (!m_playerController.IsInLightZone())
-        {
-            m_anim.SetLayerWeight(m_anim.GetLayerIndex("FacialGestures"), 1f);
-            ChangeExpression(CarolinExpressions.Scared);
-        }
-        else
-        {
-            m_anim.SetLayerWeight(m_anim.GetLayerIndex("FacialGestures"), 0f);
-        }
-
-        // Runs after the light-zone check, so a return that fires on this frame is followed on the
-        // next frame by another Scared request if the character is still in darkness.
+        inDarkness = !m_playerController.IsInLightZone();
+        m_anim.SetLayerWeight(m_anim.GetLayerIndex("FacialGestures"), inDarkness ? 1f : 0f);
+
+        // The refresh comes last, so a light change and a timer expiry on the same frame give a
+        // single cross-fade.
         ReturnToPreviusTimer();
+        RefreshExpression();
 
         m_anim.SetFloat("xLook", xLook);
         m_anim.SetFloat("yLook", YLook);
@@ -124,54 +123,54 @@
             newExpressionTime -= Time.deltaTime;
 
             if (newExpressionTime <= 0)
-            {
-                var m_stateName = Enum.GetName(typeof(CarolinExpressions), prevExpression);
-                m_anim.CrossFade(m_stateName, transitionSpeed, expressionsLayerIndex);
-                // Updating currentExpression keeps the equality check in the single-argument
-                // overload in step with what is actually shown.
-                currentExpression = prevExpression;
-
                 returnToPrevius = false;
-            }
         }
     }
 
     /// <summary>
-    /// This overload leaves any pending timer running. Example: Normal, then a timed Scared for 2 s
-    /// (prev becomes Normal), then Angry sets prev to Scared, and when the timer expires the face
-    /// fades back to Scared.
+    /// Picks darkness first, then a running timed expression, then the resting one. Cross-fades
+    /// when the result is not already the current expression, or when a replay is asked for.
+    /// </summary>
+    void RefreshExpression(bool replay = false)
+    {
+        var m_expression = returnToPrevius ? timedExpression : restingExpression;
+        if (inDarkness)
+            m_expression = CarolinExpressions.Scared;
+
+        if (m_expression == currentExpression && !replay)
+            return;
+
+        currentExpression = m_expression;
+
+        var m_stateName = Enum.GetName(typeof(CarolinExpressions), m_expression);
+        m_anim.CrossFade(m_stateName, transitionSpeed, expressionsLayerIndex);
+    }
+
+    /// <summary>
+    /// Sets the resting expression and drops any timed one that is still running. In darkness
+    /// Scared stays on, and this expression shows once the character is back in a light zone.
     /// </summary>
     public void ChangeExpression(CarolinExpressions carolineExpression)
     {
-        // Compares against the current expression, so the same expression requested twice in a
-        // row does not cross-fade again.
-        if (currentExpression == carolineExpression)
-            return;
-
-        prevExpression = currentExpression;
-        currentExpression = carolineExpression;
-
-        var m_stateName = Enum.GetName(typeof(CarolinExpressions), carolineExpression);
-        m_anim.CrossFade(m_stateName, transitionSpeed, expressionsLayerIndex);
-    }
-
-    /// <summary>
-    /// Tarda n segundos en volver a la expresion anterior
+        restingExpression = carolineExpression;
+        returnToPrevius = false;
+        RefreshExpression();
+    }
+
+    /// <summary>
+    /// Tarda n segundos en volver a la expresion de reposo
     /// </summary>
     /// <param name="carolineExpression"></param>
     /// <param name="returnToPreviusTime"></param>
     public void ChangeExpression(CarolinExpressions carolineExpression, float returnToPreviusTime)
     {
-        // There is no equality check here, so it always cross-fades and restarts the timer. Called
-        // with the current expression, prev becomes that same expression.
-        prevExpression = currentExpression;
-        currentExpression = carolineExpression;
-
-        var m_stateName = Enum.GetName(typeof(CarolinExpressions), carolineExpression);
-        m_anim.CrossFade(m_stateName, transitionSpeed, expressionsLayerIndex);
-
+        timedExpression = carolineExpression;
         newExpressionTime = returnToPreviusTime;
         returnToPrevius = true;
+
+        // Repeating the current expression restarts the timer and replays the cross-fade, except
+        // in darkness, where Scared is left alone.
+        RefreshExpression(!inDarkness);
     }
 
     /// <summary>
@@ -184,16 +183,10 @@
     /// <param name="healty"></param>
     public void ChangeExpression(CarolinExpressions carolineExpression, bool healty, float returnToHealth)
     {
-        // The return target comes from the health flag, Normal or Hurt, and not from the
-        // expression that was showing before.
-        prevExpression = healty ? CarolinExpressions.Normal : CarolinExpressions.Hurt;
-        currentExpression = carolineExpression;
-
-        var m_stateName = Enum.GetName(typeof(CarolinExpressions), carolineExpression);
-        m_anim.CrossFade(m_stateName, transitionSpeed, expressionsLayerIndex);
-
-        newExpressionTime = returnToHealth;
-        returnToPrevius = true;
+        // The health flag replaces the resting expression with Normal or Hurt, so that is the
+        // face left when the time is up.
+        restingExpression = healty ? CarolinExpressions.Normal : CarolinExpressions.Hurt;
+        ChangeExpression(carolineExpression, returnToHealth);
     }
 
     /// <summary>
@@ -220,7 +213,7 @@
     [ContextMenu(" Terrible Asustada, pero se le paso")]
     public void EnteraAsustadisa()
     {
-        // Scared, fading back after 2 seconds to whatever was current before.
+        // Scared, fading back after 2 seconds to the resting expression.
         ChangeExpression(CarolinExpressions.Scared, 2f);
     }
 
